The pivot browse cache treats the list of grouped state indexes as an ordered string. A caller asking for states [2,5] and one asking for [5,2] mean the same set of states, but today they miss each other's cached rows, and each refresh writes a separate copy of the same children. The cache key should treat the state list as a set, so order and repeated entries no longer matter. Rows already stored in the old order-sensitive form must stay readable, and a refresh under that form must clear them.

Today both GetAsync and UpdateAsync build the state part of the key with String.Join over groupedStateIndexesForRole, exactly in the order the caller gives. That joined string is compared for equality against the groupedStateIndexesForRole column. The summary on GetAsync even documents this: [2,5] gives "2,5", which does not match "5,2". The insert loop in UpdateAsync joins the list again for every child, so the stored column also follows the caller's order.

The cause is that a list is used where a set is meant. The indexes say which grouped states of a role the pivot covers. The order in which they happen to be collected says nothing about the content of the node. Any caller that gathers the same states in a different order gets a cache miss. After the next refresh it also leaves a second, parallel set of rows under the other ordering. A repeated index ([2,5,5]) gives yet another key for what is probably the same query.

Take an example. UpdateAsync is called with [5,2] and three children. Today this stores three rows with groupedStateIndexesForRole "5,2" and seq_id 1 to 3. A later GetAsync with [2,5] builds "2,5", finds nothing, and returns an M with no children. Whatever refreshes next stores three more rows under "2,5". With the new key, both calls build "2,5". The GetAsync returns the three children in seq_id order, and no duplicate set is written.

I want one place that turns the list into the key, used by both the read and the write. It drops duplicates with Distinct, sorts ascending, and joins with a comma. [5,2], [2,5] and [2,5,2] all become "2,5", and an empty list still becomes the empty string. The separator and the column stay as they are, so every new row is an ordinary comma-joined list. It is simply always in ascending order. Anything else that reads the column probably keeps working unchanged.

Normalising at the callers instead would fix only the paths that remember to do it. The key belongs to this cache, so it is built here. A one-off migration that rewrites every stored key would be another option. But it touches every saved row at once, and the old rows are only cache entries that the next refresh replaces anyway. So I handle the old form lazily.

That lazy handling is the one real subtlety. Rows written before this change carry the caller's own order. If the canonical key simply replaced the old one, every unsorted legacy key would look empty until it is refreshed. So GetAsync first queries with the canonical key. Only when that returns no rows, and the caller's raw join differs from the canonical one, does it query again with the raw join. When the two strings are equal, as for an already-sorted list without repeats, there is no second query. A hit on the canonical key costs one query, the same as today.

I considered one query that matches either key. I rejected it because, if both forms exist for the same set, the rows would interleave by seq_id. The result would show each child twice and in a mixed order. Falling back only when the canonical key is empty can never mix the two forms.

UpdateAsync has to clear both forms. It deletes the rows under the canonical key and, when it differs, the rows under the caller's raw join. Then it inserts the new children under the canonical key only. The insert loop reuses the computed key instead of joining the list again per child. Because the empty-results return still comes after both deletes, an empty refresh leaves the set with no rows in either form. I adjust that comment to say so.

To keep the two query shapes from drifting apart, I move the Where clause into two private helpers. One orders and lists rows, the other deletes them, and both take the state key as a string. The predicate itself is copied as it stands, including parentValues.ToLower() on both sides and the (int)userRole cast, so the SQL that sqlite-net builds is the same as today apart from the key value. The helpers and the key builders sit in their own region next to the existing get/update one.

One leftover case remains. Legacy rows stored as "5,2" are found by a caller that still passes [5,2]. A caller passing [2,5] does not find them, because its raw join equals the canonical "2,5". That caller simply gets a miss, as it does today. Its refresh writes "2,5", and from then on both callers share those rows. The old "5,2" rows stay as orphans until a caller with that order refreshes, which deletes them. That costs only storage and is no worse than the present behaviour.

A null list still throws ArgumentNullException. Today String.Join throws it, and Distinct now throws the same type first. I add no guard and change no other results, messages or ordering. The rows are still sorted by seq_id. A virtual folder is still built from an obj_id of 0 or the Folder type. Objects are still upserted through ObjFunctions after each pivot row. The two summaries are updated, since both describe the key, and GetAsync's line about order mattering becomes false.

For callers, the only visible difference is the intended one. GetAsync called with a permutation or a repeat-laden version of a stored state set now returns the stored children instead of an empty node. Calls that already passed a sorted list without repeats see no difference at all, not even the extra legacy query.

A test should pin down several things. After UpdateAsync with [5,2], GetAsync with [2,5] and with [5,2,2] returns the same children in the same order. The stored column reads "2,5". A row inserted by hand with "5,2" is returned by GetAsync([5,2]) when no "2,5" rows exist, and is ignored once they do. UpdateAsync([5,2]) with an empty new_results removes both the "2,5" and the "5,2" rows. An empty state list still round-trips under the empty key.

@@ -24,22 +24,24 @@
         #region async get/update
         /// <summary>
         /// Rows are keyed by pt_id, limit_to_user, parentValues (case-insensitive), role and the
-        /// joined state list. The list order matters: [2,5] gives "2,5", which does not match
-        /// "5,2".
+        /// state list. The list is treated as a set: [2,5], [5,2] and [2,5,5] all give the key
+        /// "2,5". Rows stored under the caller's own order before the key was normalised are
+        /// still read when no rows exist under the normalised key.
         /// </summary>
         public static async Task<M> GetAsync(SQLiteAsyncConnection db, int pt_id, bool limit_to_user, TelbevexRoles userRole, string parentValues, List<int> groupedStateIndexesForRole)
         {
-            string states = String.Join<int>(",", groupedStateIndexesForRole);
+            string states = BuildStateKey(groupedStateIndexesForRole);
+            string legacyStates = BuildLegacyStateKey(groupedStateIndexesForRole);
             
 
-            List<SQLiteModels.PivotNode_ForSqlite> resultsM = await db.Table<SQLiteModels.PivotNode_ForSqlite>()
-                .Where(v => v.pt_id == pt_id &&
-                            v.limit_to_user == limit_to_user &&
-                            v.parentValues.ToLower() == parentValues.ToLower() &&
-                            v.userRole == (int)userRole &&
-                            v.groupedStateIndexesForRole == states)
-                .OrderBy(v => v.seq_id)
-                .ToListAsync();
+            List<SQLiteModels.PivotNode_ForSqlite> resultsM = await QueryRowsAsync(db, pt_id, limit_to_user, userRole, parentValues, states);
+
+            // Rows written before the key was normalised carry the caller's own order. They are
+            // read only when the normalised key has nothing, so the two forms never mix.
+            if (resultsM.Count == 0 && legacyStates != states)
+            {
+                resultsM = await QueryRowsAsync(db, pt_id, limit_to_user, userRole, parentValues, legacyStates);
+            }
 
             M results = new M();
             results.RestrictToJustThisUser = limit_to_user;
@@ -114,22 +116,68 @@
 
         #endregion
 
-        /// <summary>
-        /// Clears every row for the same key, then stores the children with seq_id from 1 in their
-        /// order. Each child's Obj is upserted so GetAsync can find it by obj_id.
-        /// </summary>
-        public static async Task UpdateAsync(SQLiteAsyncConnection db, int pt_id,  bool limit_to_user, TelbevexRoles userRole, string parentValues, List<int> groupedStateIndexesForRole, M existing_results, M new_results)
-        {
-            string states = String.Join<int>(",", groupedStateIndexesForRole);
-            await db.Table<SQLiteModels.PivotNode_ForSqlite>()
-                .Where(v => v.pt_id == pt_id && 
+        #region state key helpers
+        /// <summary>
+        /// Builds the key stored in groupedStateIndexesForRole. The indexes are treated as a set:
+        /// duplicates are dropped and the rest are sorted ascending, so [5,2], [2,5] and [2,5,2]
+        /// all give "2,5". An empty list gives the empty string.
+        /// </summary>
+        private static string BuildStateKey(List<int> groupedStateIndexesForRole)
+        {
+            return String.Join<int>(",", groupedStateIndexesForRole.Distinct().OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// The key as it was stored before normalisation: the indexes joined in the caller's
+        /// order. Only used to read and clear rows that were written that way.
+        /// </summary>
+        private static string BuildLegacyStateKey(List<int> groupedStateIndexesForRole)
+        {
+            return String.Join<int>(",", groupedStateIndexesForRole);
+        }
+
+        private static Task<List<S>> QueryRowsAsync(SQLiteAsyncConnection db, int pt_id, bool limit_to_user, TelbevexRoles userRole, string parentValues, string states)
+        {
+            return db.Table<S>()
+                .Where(v => v.pt_id == pt_id &&
+                            v.limit_to_user == limit_to_user &&
+                            v.parentValues.ToLower() == parentValues.ToLower() &&
+                            v.userRole == (int)userRole &&
+                            v.groupedStateIndexesForRole == states)
+                .OrderBy(v => v.seq_id)
+                .ToListAsync();
+        }
+
+        private static Task<int> DeleteRowsAsync(SQLiteAsyncConnection db, int pt_id, bool limit_to_user, TelbevexRoles userRole, string parentValues, string states)
+        {
+            return db.Table<S>()
+                .Where(v => v.pt_id == pt_id &&
                             v.limit_to_user == limit_to_user &&
                             v.parentValues.ToLower() == parentValues.ToLower() &&
                             v.userRole == (int)userRole &&
                             v.groupedStateIndexesForRole == states)
                 .DeleteAsync();
-
-            // This return follows the delete, so empty results leave the key with no rows.
+        }
+        #endregion
+
+        /// <summary>
+        /// Clears every row for the same key, both under the normalised state key and under the
+        /// caller's own order, then stores the children under the normalised key with seq_id from
+        /// 1 in their order. Each child's Obj is upserted so GetAsync can find it by obj_id.
+        /// </summary>
+        public static async Task UpdateAsync(SQLiteAsyncConnection db, int pt_id,  bool limit_to_user, TelbevexRoles userRole, string parentValues, List<int> groupedStateIndexesForRole, M existing_results, M new_results)
+        {
+            string states = BuildStateKey(groupedStateIndexesForRole);
+            string legacyStates = BuildLegacyStateKey(groupedStateIndexesForRole);
+            await DeleteRowsAsync(db, pt_id, limit_to_user, userRole, parentValues, states);
+            if (legacyStates != states)
+            {
+                // Drop rows stored in the caller's order so they are not read as a fallback later.
+                await DeleteRowsAsync(db, pt_id, limit_to_user, userRole, parentValues, legacyStates);
+            }
+
+            // This return follows the deletes, so empty results leave the key with no rows in
+            // either form.
             if (new_results == null || new_results.Children == null || new_results.Children.Count == 0) { return; }
 
             if (new_results != null)
@@ -140,7 +188,7 @@
                     S sd = S2B.S2B_PivotNode_ForSqlite.GoReverse(item);
                     sd.limit_to_user = limit_to_user;
                     sd.userRole = (int)userRole;
-                    sd.groupedStateIndexesForRole = String.Join<int>(",", groupedStateIndexesForRole);
+                    sd.groupedStateIndexesForRole = states;
                     sd.seq_id = seq;
                     sd.parentValues = parentValues.ToLower();
 
